The workflow tests exercise a single input: a file named 季度报告.txt, 50,000 bytes for the round trip and four bytes for sharing. Nothing checks that other names survive the trip, such as a name with spaces and several dots or one without an extension, or that tiny and large inputs decrypt intact. The share test also doesn't confirm that the shared output is a package, or where the recipient's decrypted copy ends up. Add these cases so regressions in naming and placement are caught.

Today the helper Plain always writes its bytes to a file called 季度报告.txt under the root's "in" folder. So every test feeds the workflow the same name. EncryptThenDecryptGivesBackTheFile then checks that decrypting lands at root/account/已解密/季度报告.txt with the original bytes. That one assertion carries the whole claim that the package remembers the original file name. A name with a single extension is the easiest case. If the name were rebuilt by splitting on the first dot, or by assuming an extension exists, this test would still pass.

The simplest way to widen coverage is to let Plain take the file name as an optional second parameter, defaulting to 季度报告.txt. Existing calls such as Plain(data) keep writing exactly the same file, so both current tests behave as before. I'd rather do this than copy the body of EncryptThenDecryptGivesBackTheFile into new facts. The round-trip logic (sign up, fill random bytes, encrypt, check IsPackage, decrypt, compare path and content) is the same for every input. It fits a Theory with InlineData rows, and xunit provides both attributes from the Xunit namespace the file already imports.

I want three rows. The first is a one-byte file named a.txt, the smallest non-empty input. The second is 1 << 20 bytes, a full mebibyte that is much larger than the current 50,000, named "季度 报告 v2.final.pdf" to mix CJK characters, a space and several dots. The third is 4096 bytes named "README" with no extension at all. For each row the expected decrypted path is Path.Combine(root, api.Account, "已解密", name). That follows the pattern the existing round-trip test pins for 季度报告.txt: Run builds the destination from root, the account and 已解密, and the workflow restores the original name inside it. I seed Random with the size, so each row gets distinct but reproducible data. I leave out a zero-byte case on purpose. Nothing here shows whether an empty input is meant to be accepted, and I don't want to pin a behaviour nobody has decided.

For example, with the "README" row the input is root/in/README holding 4096 bytes. Encrypting must produce something IsPackage accepts. Decrypting must return root/<account>/已解密/README with the same 4096 bytes. Under the present helper this case can't be written at all, because the input would always be called 季度报告.txt.

The share test has two gaps of its own. It never asserts that the output of a "share" run is a package, though the encrypt test does this for its own output. It also reads Bob's decrypted bytes without checking where they were written. I add Assert.True(Workflow.IsPackage(shared)) right after sharing. I also keep Bob's decrypt result in a local and assert that it equals root/bob.Account/已解密/季度报告.txt before comparing the bytes. That pins that a recipient's plaintext lands in the recipient's own 已解密 folder, not the sender's. The later assertions (access_denied for Alice, the ArgumentException for sharing with herself, unknown_recipient, private_source_required for Bob re-sharing, and Bob's empty 分享给他人 folder) stay exactly as they are.

One side effect needs a check. Plain reuses the same "in" directory, so repeated calls with the same name overwrite the file. That is harmless, because each test uses the returned path straight away, and Theory rows use distinct names anyway. Each row signs up a fresh account through BackendTests.SignUp, so the 已解密 folders of different rows don't collide.

No production code changes. The only non-test signature touched is the private helper Plain, and its default keeps every existing call meaning what it meant. If the new rows fail, that points at real handling of names or sizes in Workflow, which is what they are meant to expose.

@@ -18,9 +18,9 @@
             return new Workflow(api, root).Run(mode, input, destination, email);
         }
 
-        private string Plain(byte[] data)
+        private string Plain(byte[] data, string name = "季度报告.txt")
         {
-            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "in")).FullName, "季度报告.txt");
+            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "in")).FullName, name);
             File.WriteAllBytes(path, data);
             return path;
         }
@@ -39,6 +39,23 @@
             Assert.Equal(data, File.ReadAllBytes(plain));
         }
 
+        [Theory]
+        [InlineData(1, "a.txt")]
+        [InlineData(1 << 20, "季度 报告 v2.final.pdf")]
+        [InlineData(4096, "README")]
+        public void RoundTripKeepsNameAndContentForOtherInputs(int size, string name)
+        {
+            string email;
+            Business api = BackendTests.SignUp(out email);
+            byte[] data = new byte[size];
+            new Random(size).NextBytes(data);
+            string package = Run(api, "encrypt", Plain(data, name));
+            Assert.True(Workflow.IsPackage(package));
+            string plain = Run(api, "decrypt", package);
+            Assert.Equal(Path.Combine(root, api.Account, "已解密", name), plain);
+            Assert.Equal(data, File.ReadAllBytes(plain));
+        }
+
         [Fact]
         public void ShareReachesOnlyTheRecipient()
         {
@@ -46,8 +63,11 @@
             Business alice = BackendTests.SignUp(out aliceMail), bob = BackendTests.SignUp(out bobMail), carol = BackendTests.SignUp(out carolMail);
             byte[] data = { 1, 2, 3, 4 };
             string shared = Run(alice, "share", Plain(data), bobMail);
+            Assert.True(Workflow.IsPackage(shared));
             Assert.Single(Directory.GetFiles(Path.Combine(root, alice.Account, "分享给他人", "本人密文")));
-            Assert.Equal(data, File.ReadAllBytes(Run(bob, "decrypt", shared)));
+            string received = Run(bob, "decrypt", shared);
+            Assert.Equal(Path.Combine(root, bob.Account, "已解密", "季度报告.txt"), received);
+            Assert.Equal(data, File.ReadAllBytes(received));
             Assert.Equal("access_denied", Assert.Throws<ServiceError>(() => Run(alice, "decrypt", shared)).Code);
             Assert.Throws<ArgumentException>(() => Run(alice, "share", Plain(data), aliceMail));
             Assert.Equal("unknown_recipient", Assert.Throws<ServiceError>(() => Run(alice, "share", Plain(data), "nobody@example.com")).Code);
